The test helper that mirrors the form's detail filter always builds its markup columns with a markup of 0, so thanhtientang always equals thanhtien and ptbanle is always 0. The markup arithmetic the retail form shows is never checked. The helper should accept a markup percentage, with 0 still the default, and a test should pin down the marked-up totals. It should also show that the columns can be rebuilt with a different markup.

Today Filter removes thanhtientang and ptbanle if they exist, then adds them again. It uses the fixed expression "[thanhtien]+([thanhtien]*0.01*0)" and the constant "0". Its own comment admits that with this markup thanhtientang equals thanhtien. Every test that goes through Add, Lines or Filter therefore exercises a markup that changes nothing. A wrong factor, such as a missing 0.01 or multiplying where adding was meant, would go unnoticed. The helper exists to reproduce txtSoHD_TextChanged and FilterChiTiet, and a fixed 0 covers only half of what those build.

I want Filter to take a decimal markup with a default of 0. Every current caller (Add, Lines, the update test's Filter(grid) and Filter(again)) keeps compiling and gets the same columns. I can think of two other ways to do it. A second helper just for markup would duplicate the column-dropping logic. Putting a field on the test class would not work, because Filter is static and Lines and Add call it. A parameter is the smallest option. The percentage goes into both expressions: thanhtientang becomes "[thanhtien]+([thanhtien]*0.01*" + pct + ")", and ptbanle's expression is pct itself. I format pct with the invariant culture. Under a culture that writes decimals with a comma, a value like 7.5 would otherwise produce an expression the DataColumn parser rejects. Whole-number markups such as 10 format the same either way. A negative markup becomes something like "*-5", which the expression parser reads as unary minus, though the new test does not cover that case. The comment about markup 0 needs rewording. ptbanle now carries the markup, and the "constant 0" holds only for the default.

Here is an example. Lot L1 holds 10 at giaxuat 1200, and adding 4 of TH01 gives a single line with thanhtien 4800. Under the present code thanhtientang is 4800 and ptbanle is 0, and there is no way to ask for anything else. With Filter(detail, 10), thanhtientang becomes 4800 + 4800 × 0.01 × 10 = 5280 and ptbanle becomes 10, while thanhtien stays 4800. Calling Filter(detail) again on the same table drops the computed columns and rebuilds them. thanhtientang goes back to 4800 and ptbanle to 0. This also confirms that the drop-and-rebuild comment really holds when the markup changes between calls.

The new test should pin down three things. The marked-up total must be correct. ptbanle must echo the percentage. The stored thanhtien must not be changed by the markup. The test reads through DefaultView.ToTable, as the other tests do, so the trangthai filter is still applied. Assertions on boxed decimals compare by value, so a result with a different scale, such as 5280.00, still equals 5280m.

Nothing in the adapter changes. The new test only adds the one lot and the one line, and it shares the constructor's reset database like the rest. No existing check is loosened. Every current call of Filter still builds the same columns and the same row filter.

@@ -83,16 +83,22 @@
         /// </summary>
         static long Count(string sql, params object[] args) => (long)Db.Scalar("select count(*) from " + sql, args);
 
-        /// <summary>txtSoHD_TextChanged and FilterChiTiet: the markup columns and the filter of removed lines.</summary>
-        static DataTable Filter(DataTable dt)
+        /// <summary>
+        /// txtSoHD_TextChanged and FilterChiTiet: the markup columns and the filter of removed lines.
+        /// markup is the retail percentage added on top of thanhtien; the default of 0 adds nothing.
+        /// </summary>
+        static DataTable Filter(DataTable dt, decimal markup = 0)
         {
             // Dropping the columns first lets Filter run again on the same table, which happens
-            // after every Add.
+            // after every Add or when the markup changes.
             foreach (string c in new[] { "thanhtientang", "ptbanle" })
                 if (dt.Columns.Contains(c)) dt.Columns.Remove(c);
-            // With a markup of 0, thanhtientang equals thanhtien, and ptbanle is the constant 0.
-            dt.Columns.Add("thanhtientang", typeof(decimal), "[thanhtien]+([thanhtien]*0.01*0)");
-            dt.Columns.Add("ptbanle", typeof(decimal), "0");
+            // ptbanle carries the markup itself. With the default markup of 0, thanhtientang
+            // equals thanhtien and ptbanle is 0. The invariant culture keeps the decimal point
+            // readable to the expression parser.
+            string pct = markup.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            dt.Columns.Add("thanhtientang", typeof(decimal), "[thanhtien]+([thanhtien]*0.01*" + pct + ")");
+            dt.Columns.Add("ptbanle", typeof(decimal), pct);
             // Lines with trangthai '2' are hidden, so DefaultView.ToTable returns only live lines.
             dt.DefaultView.RowFilter = " trangthai <> '2' ";
             return dt;
@@ -371,5 +377,26 @@
             Assert.False(adapter.CheckQRStatus("HD2", day + 1, false));
             Assert.True(adapter.CheckQRStatus("HD2", day + 1, true));
         }
+
+        [Fact]
+        public void MarkupRaisesTheMarkedUpTotalOfEachLiveLineAndCanBeSetAgain()
+        {
+            Lot("TH01", "L1", "12/26", 10);
+            Open();
+            DataTable detail = Lines("").Clone();
+            Add(detail, "S1", "TH01", 4);
+
+            // A 10 percent markup on 4 × 1200 = 4800 gives 4800 + 480 = 5280, and ptbanle shows 10.
+            DataTable lines = Filter(detail, 10).DefaultView.ToTable();
+            Assert.Equal(new object[] { 5280m }, lines.AsEnumerable().Select(r => r["thanhtientang"]));
+            Assert.Equal(new object[] { 10m }, lines.AsEnumerable().Select(r => r["ptbanle"]));
+            // The line's own total is not touched by the markup.
+            Assert.Equal(new object[] { 4800m }, lines.AsEnumerable().Select(r => r["thanhtien"]));
+
+            // Filtering the same table again without a markup puts thanhtientang back to thanhtien.
+            lines = Filter(detail).DefaultView.ToTable();
+            Assert.Equal(new object[] { 4800m }, lines.AsEnumerable().Select(r => r["thanhtientang"]));
+            Assert.Equal(new object[] { 0m }, lines.AsEnumerable().Select(r => r["ptbanle"]));
+        }
     }
 }
